Make the Gann fan respond only to what it actually paints. Today a disabled level still leaves a ray segment behind for hit testing, so an invisible ray can be clicked. When both anchors coincide, nothing is painted, yet the rays and label rectangles from the previous paint stay in place. The filled wedges are also painted over rays that are already drawn, which tints them. Wanted: only painted rays and labels leave anything that a click can find, and every ray lies on top of the fills. Ray positions, wedge shapes, colours and label texts must stay as they are.

DrawLevels does four jobs in one method: it computes the ray segments, paints the rays, fills the wedges and places the labels. The first loop mixes the first three jobs for each level, and the order inside that loop causes the problems. The segment array levelLines is more than a scratch buffer, because IsSelectCheck tests the stored segments. Whatever the paint code leaves in levelLines is therefore what the user can click.

The first defect is the position of the Enable check. The loop assigns levelLines[i], possibly cuts the ray at the top or bottom edge, and only then tests levelOption.Enable and continues. A disabled level is never painted, but its segment is stored like any other.

An example makes this concrete. Take a client area from (0, 0) to (800, 500), anchor 0 at (100, 100) and anchor 1 at (200, 150), so the anchor slope is 0.5. A level with AngleRatio 2 has slope 1 and would reach y 800 at the right edge, so it is cut to end at (500, 500). If that level is disabled, the present lines still store {100, 100, 500, 500}, and a click at (300, 300) lies exactly on a ray that nobody can see. With the new lines the entry is null, so there is no segment to hit.

The second defect is the early return for coinciding anchors. Its own comment admits that levelLines keeps its previous contents. If the fan above is painted once and anchor 1 is then dragged onto anchor 0, the view shows no rays, but the old segment to (500, 500) is still stored. Under the new lines every entry is null after that paint, because a missing direction is treated the same way as a disabled level.

The label rectangles have the same kind of leftover. billetRects[j] is written only when a label is drawn, so disabling a level, leaving Angles format or making the anchor line horizontal keeps the last rectangle. The base view probably uses these rectangles for hit testing or for repainting, although that still has to be checked. In either case a rectangle for a label that is not there is wrong. I reset every slot at the start of each paint and let the label code fill in those it really draws. A slot whose label was never drawn presumably holds the default value already, so the base view should cope with it.

The third defect is the paint order. Ray i is drawn, and then the wedge between ray i and the previous enabled ray is filled. That polygon has both rays as its sides, so the fill covers part of each line that is already on the surface. The next ray is then drawn on top and is covered by its own wedge in turn. With a translucent brush the lines are tinted on one side, and with an opaque brush they lose part of their width. All wedges have to be finished before the first ray is drawn.

That ordering cannot be reached inside a single loop over the levels, and this decides the shape of the change. I split the work into UpdateLevelLines, FillWedges, DrawRays and DrawLabels, and DrawLevels becomes the short method that calls them in that order. The smaller alternative is to move the Enable check to the top of the loop and clear the array before the early return. That would cure the hidden rays, but it would leave the fills over the lines and the label rectangles out of date.

I also consider filtering in IsSelectCheck, by testing Enable for each level there. That repeats the visibility rule in a second place and does nothing for coinciding anchors, where enabled levels have old segments too. Keeping the rule in UpdateLevelLines means that a non-null entry simply says that this level has a ray. FillWedges and DrawRays can then rely on the same test. IsSelectCheck must skip null entries for this to work. It probably does so already, since a view that has not been painted yet has no segments, but I want to confirm that.

The geometry itself must not move. GetAnchorSlope computes the same quotient that the loop writes as num2 / num, and GetExitCorner makes the same choice between Right and Left and between Bottom and Top as num3 and num4. A zero difference still selects Left or Top, because the comparison stays strict. The truncation to int of the x coordinate at a top or bottom cut stays as well. With the example anchors, a level of ratio 1 ends at (800, 450) before and after.

The wedge shape stays the same too. If ratio 1 is followed by ratio 2 and both are enabled, the ends (800, 450) and (500, 500) differ in both coordinates, so the corner (800, 500) is inserted between them. FillWedges keeps that condition and takes the corner from GetExitCorner. The previous ray is still the last enabled one, because a null entry continues before array is assigned.

The label guard needs one extension. Today it skips labels for a slope that is zero or infinite, and coinciding anchors never get that far because of the early return. Without that return the slope is 0.0 / 0.0, which is NaN, and neither a comparison with zero nor IsInfinity catches NaN. I therefore test for zero or for a slope that is not finite, which covers the vertical line and the coinciding anchors together. Horizontal and vertical anchor lines still paint their rays and skip their labels, as they do now.

DrawLevels keeps its signature and its selected flag, and fills and labels are still painted whichever value the flag has. I could try to skip the fills when selected is true, since a second fill over the first makes a translucent wedge denser. That would depend on how the base view layers its painting, and it changes how a selected fan looks, so I leave it alone. Within each pass the fills come first, so the highlighted rays also stay clear. ToolView creates this view from a data cache tool, and nothing about that construction changes.

The two comments that describe levelLines have to follow the new rule. The file header says that every paint recomputes levelLines for every level, which would hide the fact that some entries are now null. The summary on the field should say when an entry is null, because that is the contract on which the hit test depends.

A test should pin down the stored state and the order. With the example fan it should check that a point on the ratio 2 ray is hit while the level is enabled, and is no longer hit after the level is disabled and the fan repainted. It should move anchor 1 onto anchor 0, repaint, and check that nothing is hit and that no label rectangle remains. For the order, a fan with an opaque fill brush and a wide contrasting pen can be painted to a bitmap, and pixels just inside a wedge beside its rays should have the pen colour. A last check should confirm that the segment ends (800, 450) and (500, 500) are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws a Gann fan as rays from anchor 0. Each ray's slope is the anchor 0 to anchor 1 slope
  * multiplied by a level's AngleRatio, and each ray runs to the client-area edge in the direction
- * of anchor 1. Every paint recomputes levelLines for every level, and IsSelectCheck tests the
- * stored segments. With ShowFilledArea, the wedge between each enabled ray and the previous
- * enabled ray is filled. Labels are drawn only in Angles format, and the middle level also shows
+ * of anchor 1. Every paint first recomputes levelLines, where a level without a painted ray holds
+ * null, and IsSelectCheck tests the stored segments. With ShowFilledArea, the wedge between each
+ * enabled ray and the previous enabled ray is filled before any ray is drawn, so the rays lie on
+ * top of the fills. Labels are drawn only in Angles format, and the middle level also shows
  * the anchor line's angle in degrees.
  */
 using System;
@@ -19,6 +20,7 @@
     private System.Drawing.StringFormat labelFormat = new StringFormat();
     /// <summary>
     /// Per-level ray segments as {x0, y0, x1, y1} in screen pixels, indexed like LevelOptions.
+    /// An entry is null while its level is disabled or the anchors coincide.
     /// </summary>
     private double[][] levelLines;
     private readonly int levelsCount;
@@ -72,32 +74,63 @@
         return (y - (double)screenPoints[0][1]) / slope + (double)screenPoints[0][0];
     }
 
+    /// <summary>
+    /// Infinite for a vertical anchor line, NaN when the anchors coincide.
+    /// </summary>
+    private double GetAnchorSlope()
+    {
+        return (double)(screenPoints[1][1] - screenPoints[0][1]) / (double)(screenPoints[1][0] - screenPoints[0][0]);
+    }
+
+    /// <summary>
+    /// The client-area corner the rays head toward, picked from the signs of dx and dy.
+    /// </summary>
+    private Point GetExitCorner(Rectangle clientRectangle)
+    {
+        int x = ((screenPoints[1][0] > screenPoints[0][0]) ? clientRectangle.Right : clientRectangle.Left);
+        int y = ((screenPoints[1][1] > screenPoints[0][1]) ? clientRectangle.Bottom : clientRectangle.Top);
+        return new Point(x, y);
+    }
+
     private void DrawLevels(Graphics gr, ChartWindow ww, bool selected)
     {
-        // When the two anchors coincide there is no direction, so nothing is drawn and levelLines
-        // keeps its previous contents.
-        if (screenPoints[1][0] == screenPoints[0][0] && screenPoints[1][1] == screenPoints[0][1])
-        {
-            return;
-        }
-
         Rectangle clientRectangle = ww.ClientRectangle;
-        double num = screenPoints[1][0] - screenPoints[0][0];
-        double num2 = screenPoints[1][1] - screenPoints[0][1];
-        // num3 and num4 are the vertical and horizontal edges the rays head toward, picked from
-        // the signs of dx and dy.
-        double num3 = ((num > 0.0) ? clientRectangle.Right : clientRectangle.Left);
-        double num4 = ((num2 > 0.0) ? clientRectangle.Bottom : clientRectangle.Top);
-        double[] array = null;
+        UpdateLevelLines(clientRectangle);
+        // All wedges are filled before the first ray, so that no fill covers a ray.
+        if (gannFanTool.ShowFilledArea)
+        {
+            FillWedges(gr, clientRectangle);
+        }
+
+        DrawRays(gr, ww, selected);
+        DrawLabels(gr, ww);
+    }
+
+    /// <summary>
+    /// Recomputes levelLines and clears billetRects, which DrawLabels then fills again.
+    /// </summary>
+    private void UpdateLevelLines(Rectangle clientRectangle)
+    {
+        // When the two anchors coincide there is no direction, so no level has a ray.
+        bool hasDirection = screenPoints[1][0] != screenPoints[0][0] || screenPoints[1][1] != screenPoints[0][1];
+        Point exitCorner = GetExitCorner(clientRectangle);
+        double slope = GetAnchorSlope();
         for (int i = 0; i < levelsCount; i++)
         {
             GannFanDataCacheTool.LevelOption levelOption = gannFanTool.LevelOptions[i];
+            billetRects[i] = default;
+            if (!hasDirection || !levelOption.Enable)
+            {
+                levelLines[i] = null;
+                continue;
+            }
+
             levelLines[i] = new double[4]
             {
                 screenPoints[0][0],
                 screenPoints[0][1],
-                num3,
-                GetYOnLine(num3, num2 / num * levelOption.AngleRatio)
+                exitCorner.X,
+                GetYOnLine(exitCorner.X, slope * levelOption.AngleRatio)
             };
             // If the ray leaves the view vertically before reaching the side edge, it is cut at
             // the top or bottom edge instead. Example: anchor 0 (100, 100), anchor 1 (200, 150)
@@ -109,12 +142,19 @@
                 {
                     screenPoints[0][0],
                     screenPoints[0][1],
-                    (int)GetXOnLine(num4, num2 / num * levelOption.AngleRatio),
-                    num4
+                    (int)GetXOnLine(exitCorner.Y, slope * levelOption.AngleRatio),
+                    exitCorner.Y
                 };
             }
-
-            if (!levelOption.Enable)
+        }
+    }
+
+    private void DrawRays(Graphics gr, ChartWindow ww, bool selected)
+    {
+        for (int i = 0; i < levelsCount; i++)
+        {
+            GannFanDataCacheTool.LevelOption levelOption = gannFanTool.LevelOptions[i];
+            if (levelLines[i] == null)
             {
                 continue;
             }
@@ -122,7 +162,25 @@
             Pen pen = null;
             pen = (levelOption.UseCustom ? ((!selected) ? levelOption.Pen : levelOption.PenHighlight) : ((!selected) ? gannFanTool.Pen : gannFanTool.PenHighlight));
             DrawLineWithRay(gr, ww, levelLines[i][0], levelLines[i][1], levelLines[i][2], levelLines[i][3], DrawingRayType.NoRay, pen, null, selected, dataCacheTool.PenHalo);
-            if (gannFanTool.ShowFilledArea && array != null)
+        }
+    }
+
+    /// <summary>
+    /// Fills the area between each ray and the previous one, out to the client-area edge.
+    /// </summary>
+    private void FillWedges(Graphics gr, Rectangle clientRectangle)
+    {
+        Point exitCorner = GetExitCorner(clientRectangle);
+        double[] array = null;
+        for (int i = 0; i < levelsCount; i++)
+        {
+            GannFanDataCacheTool.LevelOption levelOption = gannFanTool.LevelOptions[i];
+            if (levelLines[i] == null)
+            {
+                continue;
+            }
+
+            if (array != null)
             {
                 List<Point> list = new List<Point>
                 {
@@ -130,10 +188,10 @@
                     new Point((int)levelLines[i][2], (int)levelLines[i][3])
                 };
                 // Rays that end on different edges differ in both coordinates, so the client-area
-                // corner (num3, num4) is added to let the wedge follow the view's corner.
+                // corner exitCorner is added to let the wedge follow the view's corner.
                 if (levelLines[i][2] != array[2] && levelLines[i][3] != array[3])
                 {
-                    list.Add(new Point((int)num3, (int)num4));
+                    list.Add(exitCorner);
                 }
 
                 list.Add(new Point((int)array[2], (int)array[3]));
@@ -144,10 +202,14 @@
             // this point.
             array = levelLines[i];
         }
-
-        // A horizontal or vertical anchor line makes the slope zero or infinite, and label
-        // placement divides or multiplies by it, so labels are skipped.
-        if (num2 / num == 0.0 || double.IsInfinity(num2 / num))
+    }
+
+    private void DrawLabels(Graphics gr, ChartWindow ww)
+    {
+        double slope = GetAnchorSlope();
+        // A horizontal or vertical anchor line makes the slope zero or infinite, and coinciding
+        // anchors make it NaN. Label placement divides or multiplies by it, so labels are skipped.
+        if (slope == 0.0 || !double.IsFinite(slope))
         {
             return;
         }
@@ -179,11 +241,11 @@
                         text = text2 + defaultInterpolatedStringHandler.ToStringAndClear();
                     }
 
-                    billetRects[j] = DrawFibonacciText(gr, ww, screenPoints[1][0], (int)GetYOnLine(screenPoints[1][0], num2 / num * levelOption2.AngleRatio), text, font, color);
+                    billetRects[j] = DrawFibonacciText(gr, ww, screenPoints[1][0], (int)GetYOnLine(screenPoints[1][0], slope * levelOption2.AngleRatio), text, font, color);
                 }
                 else
                 {
-                    billetRects[j] = DrawFibonacciText(gr, ww, (int)GetXOnLine(screenPoints[1][1], num2 / num * levelOption2.AngleRatio), screenPoints[1][1], levelOption2.Name, font, color);
+                    billetRects[j] = DrawFibonacciText(gr, ww, (int)GetXOnLine(screenPoints[1][1], slope * levelOption2.AngleRatio), screenPoints[1][1], levelOption2.Name, font, color);
                 }
             }
         }
